Assigning a different builder to QueryBuilder1 on the command editor dialog only changes what the property returns. The builder already on the form stays there, so the user composes a statement in one builder while SqlText is read from another that was never displayed. Assigning null leaves a live-looking builder on screen that the property no longer knows about.

The form should always show exactly the builder the property returns, filling the client area, and show none after null. A replaced builder must still be cleaned up with the dialog, and a freshly constructed dialog should look as it does now.

The setter of QueryBuilder1 stores its value and does nothing else. The two null tests around the assignment have empty bodies, so neither the outgoing nor the incoming builder gets any treatment. The form's own collection of controls is never consulted, which means the property and the screen agree only as long as nobody assigns a second builder. The opening comment promises a form whose only control is a QueryBuilder, reached through this property, and the setter is where that promise can be broken.

This matters because of how the dialog is used. CommandEditorTypeEditor hands the table names over through QueryBuilder1, shows the dialog, and then reads SqlText through the same property. If the property points at a builder that is not on the form, both the names and the result go to the wrong object, and nothing throws to give it away.

Take a dialog that shows builder A, and assign builder B. Under the present lines the getter returns B while A keeps filling the form; whatever the user builds in A is lost, and SqlText comes from the untouched B. Under the new lines A leaves the form, B is docked to fill and added, and the getter returns B, so the builder the user works in is the one that is read. With null in place of B, the present lines give a null property with A still displayed; the new lines give a null property and an empty form.

I considered rejecting null with an exception. The setter accepts it today, and its second null test shows that an empty property is an expected state, so I would rather make that state honest than add a new failure. I also considered giving the setter no effect after construction, but an internal virtual property with a working setter is meant to be assignable, and ignoring the value would hide the mistake in a different way.

Taking A off the form raises the question of who disposes it. A form disposes its child controls, so a builder that is simply removed would drop out of that cleanup. Disposing A on the spot is too harsh, since the assigning code may still want to read from it. The components container fits: Dispose already releases it when disposing is true, so parking A there keeps it usable until the dialog goes. That requires the container to exist, so InitializeComponent creates it. The comment in Dispose should then say that replaced builders are released there too.

Two ownership cases need care. If A comes back after being replaced, it has to leave the container before it becomes a child again, so that it has one owner and not two. If the caller has already moved A to another parent, the form no longer contains it, and the dialog must not claim it; TakeOffForm therefore acts only when Controls contains the builder. The remaining limit is a builder that is moved elsewhere after it was replaced: it still goes with the dialog. I accept that, and the comment at the top says that replaced builders live as long as the dialog.

Assigning the builder that is already there should stay a no-op. Without an early return, the same object would be removed, parked, taken back and added again, which could disturb focus for no gain. For a real swap I suspend layout around both steps and resume with a layout pass, so an open dialog gives the new builder its space straight away.

Construction needs one adjustment. InitializeComponent assigns through the property before it calls SuspendLayout, and with an active setter that would put the first builder on the form ahead of its own setup. Storing the first builder in the field directly avoids this, and the rest of the method goes on as before, including the docking that its comment describes. One consequence for callers is that a builder they assign is now a child of the form and is disposed with it. I know of no code that assigns the property from outside, though that still has to be checked.

A test should construct the dialog, assign a second builder, and check that Controls holds only that builder, docked to fill. It should then assign null and expect no controls, assign the first builder again and expect it back, and finally dispose the dialog and check that both builders report being disposed. A separate case should move the first builder to another parent before replacing it, and confirm that it survives the dialog. Assigning the current builder again should leave Controls unchanged.

@@ -1,7 +1,8 @@
 /*
  * A form whose only control is a QueryBuilder filling its client area. CommandEditorTypeEditor
  * reaches the builder through QueryBuilder1 to hand it table names, show the form modally and read
- * its SqlText afterwards.
+ * its SqlText afterwards. Assigning QueryBuilder1 swaps the builder on the form as well, and null
+ * leaves the form empty; replaced builders live as long as the dialog.
  */
 namespace System.Data.MySqlClient.Utility
 {
@@ -18,13 +19,21 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
+                if ((this._QueryBuilder1 == value))
+                {
+                    return;
+                }
+                this.SuspendLayout();
                 if ((this._QueryBuilder1 != null))
                 {
+                    this.TakeOffForm(this._QueryBuilder1);
                 }
                 this._QueryBuilder1 = value;
                 if ((this._QueryBuilder1 != null))
                 {
+                    this.PutOnForm(this._QueryBuilder1);
                 }
+                this.ResumeLayout(true);
             }
         }
         public CommandEditorDialog() :
@@ -35,13 +44,33 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only an explicit dispose releases the designer container; a finalizer call passes
+            // Only an explicit dispose releases the designer container, and with it the builders
+            // that were replaced while the dialog was in use; a finalizer call passes
             // false and skips it.
             if (((disposing == true) && (this.components != null)))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void PutOnForm(QueryBuilder builder)
+        {
+            // A builder that comes back after being replaced is a child control again, so the
+            // container has to let go of it.
+            this.components.Remove(builder);
+            builder.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Controls.Add(builder);
+        }
+
+        private void TakeOffForm(QueryBuilder builder)
+        {
+            // A builder that was already given to another parent is not this form's to dispose.
+            if (this.Controls.Contains(builder))
+            {
+                this.Controls.Remove(builder);
+                this.components.Add(builder);
+            }
         }
 
         /// <summary>
@@ -51,7 +80,10 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
-            this.QueryBuilder1 = new QueryBuilder();
+            this.components = new System.ComponentModel.Container();
+            // The field is set directly: the property would put the builder on the form before
+            // it is set up below.
+            this._QueryBuilder1 = new QueryBuilder();
             this.SuspendLayout();
             // 
             // QueryBuilder1
